Splitting a quoted record damages values that themselves begin or end with a double quote, because those quotes vanish together with the enclosing ones. Only the enclosing quotes should be removed, so field values reach the loaders intact. Records without such quotes must split as before.

SplitRecordString checks whether the first field is wrapped in the enclosure character and, if so, calls Trim with that character on every field. Trim does not stop after the enclosure: it keeps removing matching characters from both ends until it meets a different one. A quote that belongs to the value and sits next to the enclosing quote is therefore lost silently, and nothing downstream can tell that it was there.

With a double-quote enclosure, the field "5"" (one opening quote, the digit, two closing quotes) gives 5 today, although the value inside the enclosure is 5 followed by a quote. Taking off at most one character per end gives 5". The field "say ""hi""" comes out today as say ""hi, with its closing pair gone but the inner opening pair kept; it becomes say ""hi"". I leave doubled quotes doubled, since the present code does not collapse them either and doing so would be a separate decision about the format.

I treat the two ends independently instead of requiring a matching pair. Today a field with a quote on one end only, such as "b, still loses it, and demanding both ends would start leaving that quote in the result. Checking each end separately keeps that behaviour and narrows only the excess removal. The condition on the first field stays as it is, so records whose first field is unquoted are still left alone.

The short fields need care. An empty quoted field, "", must still become an empty string, and a field that is a single quote must also become empty without the same character being counted twice, so the second check has to respect what the first one consumed. A test should pin down those two, a plain "a", a one-sided quote, and values with a quote at the start and at the end. The method's summary speaks of trimming, so it should state the one-character limit. Subclasses probably pass these fields straight on, so any that compensates for missing quotes still has to be checked.

@@ -116,7 +116,8 @@
      * <p>
      * 先に、指定された文字列のカンマ-ダブルクオート("\",\"")区切り文字をタブ-ダブルクオート("\"\t\"") に置き換えた後、<br />
      * 先頭データの先頭・かつ末尾が枠囲文字(ダブルクオート)である場合、<br />
-     * 各データのダブルクオーテーション囲み文字をトリムします。<br />
+     * 各データの両端からダブルクオーテーション囲み文字をそれぞれ最大1文字取り除きます。<br />
+     * データ自体の先頭・末尾に含まれるダブルクオートは残ります。<br />
      * </p>
      *
      * @param target 文字列<br />
@@ -139,10 +140,20 @@
         // first field is unquoted, no field is trimmed.
         if (Regex.IsMatch(data[0], re))
         {
+          char enclosure = char.Parse(FileIOConstants.F_EDIT_ENCLOSURE[IDX_DBL_QUOT]);
+
           for (int i = 0; i < data.Length; i++)
           {
-            // Trim removes every leading and trailing enclosure character, not just one pair.
-            data[i] = data[i].Trim(char.Parse(FileIOConstants.F_EDIT_ENCLOSURE[IDX_DBL_QUOT]));
+            // At most one enclosure character comes off each end; any further ones belong to the
+            // value. The ends are checked separately, so a one-sided enclosure is removed too.
+            string field = data[i];
+            int    start = 0;
+            int    end   = field.Length;
+
+            if (start < end && field[start]   == enclosure) { start++; }
+            if (start < end && field[end - 1] == enclosure) { end--; }
+
+            data[i] = field.Substring(start, end - start);
           }
         }
       }
